When the API answers with an incomplete node, the solver fails badly. A missing table, no player to act at the root, or no opponent still in the hand gives a bare InvalidOperationException, and a root without a table silently leaves the in-position seat unknown for good. Each case should fail as a solve load failure saying what is missing, and a later attempt should be able to recover.

EnsureSpot derives both seats from the root node, and its failures are uneven. A root with no acting position throws an InvalidOperationException with a readable text. A root whose table has no second unfolded seat throws whatever First raises, which says nothing about a solve. A root with no table at all does not throw: the null-conditional makes ipSeat null and that null goes into _spot. The comment there says _spot is set once and never reset, so a single incomplete answer costs the in-position player its seat for the life of the solver. ToNode has the same mismatch, throwing an InvalidOperationException when its own table is missing.

The file already has the right vehicle. RecalcFailure wraps a text in an ApiError and passes it to LoadFailure, which gives a SolverLoadException carrying the node. An incomplete answer is the same kind of event for the console: the read did not produce something usable. So I give it a sibling helper, IncompleteNode, and let all four cases go through it with PostflopSim as the operation, because these are reads and not recalculations. Making _spot resettable would be the other route, but it leaves every reader coping with a half-known pair of seats; refusing to store the pair is simpler.

Concrete values help. With BB to act and BTN unfolded, both versions store BB and BTN. With BB to act and no table, the present lines store BB and null and carry on; the new ones throw a SolverLoadException whose error reads "The solve's root came without its table." and _spot stays null. With BB to act and every other seat folded, First throws its generic InvalidOperationException today, while the new lines report that no second player is in the hand. I take the seat's Position through Where and Select before FirstOrDefault, so an absent seat simply ends in the throw.

Leaving _spot unset is only half of recovering. ReadNode probably hands a stored read back without asking the API again, so the same incomplete answer would fail every retry. The helper therefore drops the remembered node when it is stored. I leave a live one in place, since it is probably fetched afresh anyway and also holds the hint for the next poll, which a failed refresh should not erase.

Callers do notice two things. The exception type changes, so any handler that relies on InvalidOperationException for these cases has to be checked. And a read that needs the seats now stops at a root without a table where it used to continue. The view model calls GetNode, then GetGameState, and also GetNodeChildren, so any of these can surface the failure. Tests should pin each of the four cases to a SolverLoadException with the right NodeId, then have the service return a stored root without a table followed by a complete one, and assert that the second call succeeds with both seats resolved.

@@ -592,11 +592,17 @@
             ? view
             : await ReadNode(_rootNodeId, token);
         var oopSeat = root.Node.ActingPosition
-            ?? throw new InvalidOperationException("The root of a solve has no player to act.");
-        // The in-position seat is the first unfolded seat other than the one to act. First throws
-        // if there is no such seat, and the seat is null when the root came without a table.
-        var ipSeat = root.Table?.Seats.First(seat => !seat.HasFolded && seat.Position != oopSeat).Position;
-        // Set once and never reset, even when the serving solve changes.
+            ?? throw IncompleteNode(_rootNodeId, "The solve's root has no player to act.");
+        var rootTable = root.Table
+            ?? throw IncompleteNode(_rootNodeId, "The solve's root came without its table.");
+        // The in-position seat is the first unfolded seat other than the one to act.
+        var ipSeat = rootTable.Seats
+            .Where(seat => !seat.HasFolded && seat.Position != oopSeat)
+            .Select(seat => seat.Position)
+            .FirstOrDefault()
+            ?? throw IncompleteNode(_rootNodeId, "The solve's root has no second player in the hand.");
+        // Set once and never reset, even when the serving solve changes — so only ever with both
+        // seats known.
         _spot = new Spot(oopSeat, ipSeat);
     }
     #endregion
@@ -607,7 +613,7 @@
     {
         var bbInChips = view.Node.BbInChips;
         var tableState = view.Table
-            ?? throw new InvalidOperationException("The node came without its table.");
+            ?? throw IncompleteNode(nodeId, "The node came without its table.");
 
         var playerStacks = new Dictionary<AbsolutePosition, float>();
         var playersChipsOut = new Dictionary<AbsolutePosition, float>();
@@ -755,6 +761,17 @@
             PokerSimId = Solve.SourcePokerSimId
         };
 
+    /// <summary>A node that was read, but lacks something the console can't do without.</summary>
+    private SolverLoadException IncompleteNode(string nodeId, string details)
+    {
+        // A stored read would be served again as it is, so it's dropped for the next try to ask
+        // the API. A live one is asked again anyway, and keeps its next-refresh hint.
+        if (KnownNode(nodeId) is { DataStatus: "stored" })
+            _nodes.TryRemove(nodeId, out _);
+
+        return LoadFailure(nodeId, new ApiError(ApiErrorKind.Unspecified, details), SolverLoadOperation.PostflopSim);
+    }
+
     /// <summary>A recalculation that was submitted but never answered.</summary>
     private SolverLoadException RecalcFailure(string nodeId) =>
         LoadFailure(nodeId, new ApiError(ApiErrorKind.Unspecified, "Couldn't solve this spot. Try again."), RecalcOperation(nodeId));
